Asking a business object node in the metadata tree whether it must be grouped builds an empty children list and enumerates it, though such nodes are leaves. The question should cost next to nothing, with the same answers, so large trees stay cheap to display.

IsGrouping goes through the Children property and then calls Any on the result. The getter creates a List the first time it is read, so merely asking a node whether it groups allocates a list that stays attached to it for the rest of its life. Any then works on an IList, and depending on the runtime it may fetch an enumerator through the interface, which boxes the List enumerator on every call. The component node creates one of these objects per descriptor, and the grid probably asks the grouping question for each row, so the waste grows with the size of the tree.

The field already holds the answer. If _children is null, nobody has read Children, so nothing can have been put in the list and the answer is false. If it is set, Count says whether it is empty without any enumerator. I considered returning a constant false, since the node is described as a leaf, but Children hands out an ordinary mutable List. A caller that adds to it gets true from IsGrouping today, and I want that to hold. For the same reason I leave the getter's list alone instead of handing out a fixed empty collection, which would reject additions.

For a fresh node, the present code creates a List, finds no element and returns false; the new code sees null and returns false with _children still null. For a node whose Children has received one item, both return true, the new code by comparing a Count of 1 with zero. The null test on Children goes away because the getter never yields null; the null test on the field takes over with a real purpose.

The getter's comment should record that IsGrouping depends on the list being created lazily, so that nobody moves the creation elsewhere without noticing. Any was the LINQ call here, so the System.Linq import goes with it. A test should pin down false on a fresh node, false after Children is read but left empty, and true after an item is added.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.Shared;
 using SolraDex.AlyCE.UI.Common.Components.Controls.Grid;
@@ -55,7 +54,8 @@
                 if (_children == null)
                 {
                     // A business object node is always a leaf in this tree; the list is created
-                    // once so callers never receive null.
+                    // once, on first access, so callers never receive null. IsGrouping relies on
+                    // the field staying null until then.
                     _children = new List<ITreeViewContent>();
                 }
 
@@ -86,10 +86,18 @@
         /// Determines whether this node must be part of GroupDescription
         /// </summary>
         /// <returns>True if this node must be grouped; otherwise false</returns>
+        /// <remarks>
+        /// Reads the backing field instead of <see cref="Children"/>, so that asking does not
+        /// create a list for a node whose children were never requested.
+        /// </remarks>
         public bool IsGrouping()
         {
-            // Always false in practice, because the children list is always empty.
-            return Children != null && Children.Any();
+            // Nobody has asked for the children yet, so there is nothing to group.
+            if (_children == null)
+                return false;
+
+            // False in practice, because the children list is left empty.
+            return _children.Count > 0;
         }
 
         #endregion
